The manage page bottom app bar is hard to follow. The Create and back buttons are each written out inside fragments nested several levels deep, so what a button looks like is tangled with when and where it appears. Each button's position in the bar and its tab index are also separate bare numbers, although they clearly belong together, so reordering one button means remembering to fix both. Please simplify this so that each button can be read on its own and its placement is stated once. What gets rendered must stay exactly as it is today.

The bar declares up to two built-in entries, Create and back, and each one is a HexeBottomAppBarDefinition whose ChildContent is a fragment that opens the real button. Those fragments are inline lambdas inside the lambda that fills the bar itself. For Create there is a third level, because the label is another fragment inside the button. By the time I reach the localized text I am reading code that is mostly indentation, with four different builder names in scope.

That nesting mixes two questions. The outer part decides whether an entry exists, whether it is hidden and where it sits. The inner part decides what the button is: variant, colour, icon, callback. A change to one should not require scrolling through the other, and at the moment it does, most of all for Create.

The second awkwardness is in the numbers. Create has Order 10 and TabIndex 110; back has Order 30 and TabIndex 130. In both cases the tab index is the order plus one hundred. Nothing in the code says so, and the two halves of each pair sit in different fragments. If someone moves Create to 20 and misses the 110, keyboard order and the order value quietly stop agreeing, and nothing would flag it. The pattern is probably deliberate, since it holds for both buttons, so I want to state it once.

My plan is to give each button's content its own private method, BuildCreateButton and BuildBackButton, and hand those to ChildContent as method groups cast to RenderFragment. The conditions, Order, IsHidden and Position stay where they are. Next to them I put named constants for the two orders and for the offset, and each TabIndex is computed from them. After that the bar reads as a short statement of placement, and the buttons read as flat lists of parameters.

I considered going further and writing one helper that opens a definition for either button. The two entries look alike, but they differ in exactly the interesting places: Create passes IsHidden and no Position, back passes Position and no IsHidden. A helper would need optional arguments for both, or would start sending values that are not sent today, such as an explicit IsHidden of false for back. It would also have to take its render sequence numbers as arguments, and those are best kept as literals tied to their place in the source. The duplication it would save is smaller than the trouble it would bring.

Pulling the whole bar content out of its lambda is the other obvious step. I am leaving that alone. Once the inner fragments are gone, the remaining lambda is only two levels deep and easy to read, and moving it would churn every remaining line for little benefit.

Sequence numbers need care, because Blazor uses them to match frames between renders. I keep every one as it is: the Create button still runs from 8 to 15 and the back button from 20 to 24, only in methods instead of lambdas. The definitions keep 7 and 19 for their ChildContent. The frames each fragment produces are therefore the same, in the same order.

Swapping a lambda for a method group does not alter when values are read either. The present lambdas refer only to members of the component, so they read CreateButtonClick, BackButtonClick and the localizer when the fragment runs. An instance method does precisely the same through this. A new delegate is still created on each render, so there is no accidental caching that might hide a changed callback.

Types matter for the computed tab index, since AddComponentParameter takes the value as an object. Today it gets (int?)110, and I keep the cast around the sum: (int?)(TabIndexOffset + CreateButtonOrder). With 10 and 100 that is 110, boxed just as before. For back, 30 plus 100 gives 130. The Order values come from int constants, so they arrive as plain 10 and 30.

Take a page that binds both callbacks and leaves IsCreateButtonHidden false. Under the present lines it gets a Create entry with order 10 and tab index 110, and a back entry with order 30, the Left position and tab index 130. Under the new lines it gets those same values. If a page binds only BackButtonClick, the Create condition fails, BuildCreateButton is never handed over, and only the back entry appears, as now. The two manage page base classes that open this component need no change, because no parameter is renamed or retyped.

Some comments have to move with the code. The one that spells out Order 10 and Order 30 would repeat the constants, so I reduce it to the part that is still worth saying, namely that only the back entry is given the Left position. The remark about the localizer returning the key for a missing resource goes along with the label. The label fragment becomes a single expression, still adding the Value of the "Create" entry. I also add a sentence to the file's opening comment on how the tab index follows from the order, because that is now a rule and not a coincidence.

A test for this should render the component and check the parameters that reach the children, not the private methods. The cases worth pinning are both callbacks bound, with orders 10 and 30 and tab indexes 110 and 130; only one bound; neither bound, where just the caller's content remains; and Create bound but hidden, where its definition is still present with IsHidden true. Clicking each button should reach its own callback, which guards against the two methods being swapped.

@@ -3,7 +3,8 @@
  * Create button and an optional back icon button. Each button is emitted only when its callback
  * has a delegate, so a parent that binds neither gets a bar with just its own content. The Create
  * button can also stay in the tree while hidden through IsCreateButtonHidden. The bar height comes
- * from the current theme and the button label from the injected localizer.
+ * from the current theme and the button label from the injected localizer. The tab index of each
+ * button follows from its order in the bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,15 @@
 [OptimizeSetParameters(SkipCallBaseImpl = true)]
 public partial class ManagePageBottomAppBar : ComponentBase
 {
+    private const int CreateButtonOrder = 10;
+
+    private const int BackButtonOrder = 30;
+
+    /// <summary>
+    /// Added to the order of a button to get its tab index, so that both always agree.
+    /// </summary>
+    private const int TabIndexOffset = 100;
+
     /// <summary>
     /// Injected through the constructor and read on each render to localize the Create label.
     /// </summary>
@@ -60,26 +70,10 @@
             if (CreateButtonClick.HasDelegate)
             {
                 appBarBuilder.OpenComponent<HexeBottomAppBarDefinition>(4);
-                // The create definition gets Order 10 and the back definition Order 30, and only
-                // the back one is given the Left position.
-                appBarBuilder.AddComponentParameter(5, "Order", 10);
+                // Only the back definition is given the Left position; this one sets none.
+                appBarBuilder.AddComponentParameter(5, "Order", CreateButtonOrder);
                 appBarBuilder.AddComponentParameter(6, "IsHidden", IsCreateButtonHidden);
-                appBarBuilder.AddComponentParameter(7, "ChildContent", (RenderFragment)(definitionBuilder =>
-                {
-                    definitionBuilder.OpenComponent<HexeButton>(8);
-                    definitionBuilder.AddComponentParameter(9, "OnClick", CreateButtonClick);
-                    definitionBuilder.AddComponentParameter(10, "Variant", ButtonVariant.Filled);
-                    definitionBuilder.AddComponentParameter(11, "Color", ButtonColor.Primary);
-                    definitionBuilder.AddComponentParameter(12, "StartIcon", new HexeIconName(HexeWellKnownIconType.Add));
-                    definitionBuilder.AddComponentParameter(13, "TabIndex", (int?)110);
-                    definitionBuilder.AddComponentParameter(14, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    {
-                        // Value takes the localized string; if the resource key is missing, the
-                        // localizer returns the key text "Create".
-                        buttonBuilder.AddContent(15, this._stringLocalizer["Create"].Value);
-                    }));
-                    definitionBuilder.CloseComponent();
-                }));
+                appBarBuilder.AddComponentParameter(7, "ChildContent", (RenderFragment)BuildCreateButton);
                 appBarBuilder.CloseComponent();
             }
 
@@ -87,20 +81,37 @@
             if (BackButtonClick.HasDelegate)
             {
                 appBarBuilder.OpenComponent<HexeBottomAppBarDefinition>(16);
-                appBarBuilder.AddComponentParameter(17, "Order", 30);
+                appBarBuilder.AddComponentParameter(17, "Order", BackButtonOrder);
                 appBarBuilder.AddComponentParameter(18, "Position", HexeBottomAppBarPosition.Left);
-                appBarBuilder.AddComponentParameter(19, "ChildContent", (RenderFragment)(definitionBuilder =>
-                {
-                    definitionBuilder.OpenComponent<HexeIconButton>(20);
-                    definitionBuilder.AddComponentParameter(21, "OnClick", BackButtonClick);
-                    definitionBuilder.AddComponentParameter(22, "Icon", new HexeIconName(HexeWellKnownIconType.ArrowBack));
-                    definitionBuilder.AddComponentParameter(23, "Color", ButtonColor.Neutral);
-                    definitionBuilder.AddComponentParameter(24, "TabIndex", (int?)130);
-                    definitionBuilder.CloseComponent();
-                }));
+                appBarBuilder.AddComponentParameter(19, "ChildContent", (RenderFragment)BuildBackButton);
                 appBarBuilder.CloseComponent();
             }
         }));
         __builder.CloseComponent();
     }
+
+    private void BuildCreateButton(RenderTreeBuilder definitionBuilder)
+    {
+        definitionBuilder.OpenComponent<HexeButton>(8);
+        definitionBuilder.AddComponentParameter(9, "OnClick", CreateButtonClick);
+        definitionBuilder.AddComponentParameter(10, "Variant", ButtonVariant.Filled);
+        definitionBuilder.AddComponentParameter(11, "Color", ButtonColor.Primary);
+        definitionBuilder.AddComponentParameter(12, "StartIcon", new HexeIconName(HexeWellKnownIconType.Add));
+        definitionBuilder.AddComponentParameter(13, "TabIndex", (int?)(TabIndexOffset + CreateButtonOrder));
+        // Value takes the localized string; if the resource key is missing, the localizer returns
+        // the key text "Create".
+        definitionBuilder.AddComponentParameter(14, "ChildContent", (RenderFragment)(buttonBuilder =>
+            buttonBuilder.AddContent(15, this._stringLocalizer["Create"].Value)));
+        definitionBuilder.CloseComponent();
+    }
+
+    private void BuildBackButton(RenderTreeBuilder definitionBuilder)
+    {
+        definitionBuilder.OpenComponent<HexeIconButton>(20);
+        definitionBuilder.AddComponentParameter(21, "OnClick", BackButtonClick);
+        definitionBuilder.AddComponentParameter(22, "Icon", new HexeIconName(HexeWellKnownIconType.ArrowBack));
+        definitionBuilder.AddComponentParameter(23, "Color", ButtonColor.Neutral);
+        definitionBuilder.AddComponentParameter(24, "TabIndex", (int?)(TabIndexOffset + BackButtonOrder));
+        definitionBuilder.CloseComponent();
+    }
 }
